In the C550 lines, VL_ACMO is written as 0 for every document and COD_INF_OBS is never given a value. A caller that knows a document's surcharge, or the observation code it should refer to, has no way to get either into the file, so the line is incomplete for those documents. Let the caller optionally supply both values, each worked out from all the movements of the document, and each usable without the other. One document's code must never turn up on another's line. Callers that supply nothing must keep getting today's output, and the other totals must not change.

The C550 record declares a field for every column, but two of them have no real source. `_valorAcrescimo` is set to the literal 0 for every document, and `_codInfObs` is created as COD_INF_OBS and then never assigned anywhere in the class. The other columns around them come from the movements: `_valorDocumento` sums `ValorContabil`, `_valorDesconto` sums `DescontoTotalLinha`, `_dataDocumento` takes `DocLanc`. So a document that does carry a surcharge or needs an observation reference comes out looking as if it had neither.

The cause is not a wrong formula but a missing input. The class has only the store to work from, and nothing it reads there is a surcharge or an observation code. Deriving the surcharge from the totals already at hand, for instance `ValorContabil` minus `ValorMercadoria` plus the discount, is tempting, but that difference may equally contain freight, taxes or other items. I would be inventing a fiscal value, and it would change the output of everyone who generates the record today. The knowledge has to come from the caller.

What the caller needs to answer is a question about a whole document, because one line represents all the movements sharing a document. A fixed value passed at construction would be the same for every document, which is useless for a surcharge and rarely right for a code. So I take two functions, each receiving the full list of movements of the document and returning the value for that line. Passing the list rather than only the first movement matters for the surcharge, since it is most likely spread across the items just as the discount is.

I supply them through a second constructor that chains to the existing one. The program creates this record with `new RegistroC550( storeSef )`, and that call has to keep compiling and behaving as it does. Settable properties would also work, but then a function could be swapped or cleared between two runs on the same instance, and a code assigned by the earlier run would linger in `_codInfObs`. With readonly fields the choice is made once per instance. Either argument may be null, so a caller with only an observation code does not have to write a function that returns zero.

The point needing most care is that the field objects are instance state and survive from one document to the next. If I assigned `_codInfObs` only when the function returns something, a document without a code would silently inherit the previous one's. So whenever the function exists, I assign for every document and turn a null result into an empty string. When no function was given, I do not touch `_codInfObs` at all, which is exactly the present situation and avoids any question of whether an explicit empty value is formatted differently from an unassigned field.

For the surcharge I keep the assignment of 0 as it stands and override it only when a function is present. A conditional expression would be shorter, but it would turn the plain 0 into a decimal even for callers who supply nothing. The formatting is probably the same, yet there is no reason to depend on that. The reset to 0 also means no surcharge can carry over from one document to the next.

Take a document with two movements whose `ValorContabil` is 100.00 and 50.50. Today `_valorDocumento` gets 150.50 and `_valorAcrescimo` gets 0, whatever the caller knows. With a function that returns 5.25 for that document, `_valorAcrescimo` gets 5.25 and `_valorDocumento` is still 150.50. With the one-argument constructor, both are as before.

For the code, take two documents in sequence where the function returns "OBS1" for the first and null for the second. Today neither line has a code. Afterwards `_codInfObs` holds "OBS1" while the first line is written and an empty string for the second, rather than "OBS1" twice.

I deliberately leave VL_DOC alone. Whether `ValorContabil` already includes the surcharge depends on how the store is filled, and adding it here could count it twice, so a comment at that spot records the decision. I also do not reject a negative surcharge or check the code against a table; the caller owns those values, and an exception in the middle of writing a file would be a new failure mode that nobody asked for. An exception thrown by a supplied function simply propagates.

Tests should pin down that the one-argument constructor and the new one with two nulls give identical output, that each function works without the other, and that it is called once per document with all of its movements. The sequence of a document with a code followed by one without is the case most worth keeping, because it guards the reuse of the field objects. The comment at the top of the source should also say where these two values come from. The function types need `System` imported, which does not clash with any type name used here.

@@ -4,7 +4,11 @@
  * are refilled and the line is appended. The same group is then passed to RegistroFilhos, so child
  * lines follow their parent. The field objects are instance state reused for every group, and
  * RegistroFilhos must be set before Append runs.
+ * Nothing read from the movements here is a surcharge or an observation code. A caller that knows
+ * them passes functions to the constructor, each called once per document to fill VL_ACMO and
+ * COD_INF_OBS. Without those functions VL_ACMO is 0 and COD_INF_OBS is never assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -40,11 +44,43 @@
         private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 1, true, scale: 2);
         private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 1, true, scale: 2);
         private readonly Alpha _codInfObs = new Alpha("COD_INF_OBS", 255);
+        /// <summary>
+        /// Gives VL_ACMO from all movements of one document. Null when the caller supplied no
+        /// function, in which case the field is always 0.
+        /// </summary>
+        private readonly Func<IReadOnlyList<Movimento>, decimal> _calcularAcrescimo;
+        /// <summary>
+        /// Gives COD_INF_OBS from all movements of one document. Null when the caller supplied no
+        /// function, in which case the field is never assigned.
+        /// </summary>
+        private readonly Func<IReadOnlyList<Movimento>, string> _obterCodigoObservacao;
 
         public RegistroC550(IStoreSef storeSef) : base("C550")
         {
             _storeSef = storeSef;
             AddField();
+        }
+
+        /// <summary>
+        /// Also fills the two fields that have no source in the movements. Each function receives
+        /// all movements of one document and is called once for that document's line.
+        /// </summary>
+        /// <param name="storeSef">Store whose movements are written.</param>
+        /// <param name="calcularAcrescimo">
+        /// Returns the document's surcharge for VL_ACMO. When the function is null, 0 is written.
+        /// The other totals are not adjusted by it.
+        /// </param>
+        /// <param name="obterCodigoObservacao">
+        /// Returns the document's observation code for COD_INF_OBS, or null when it has none.
+        /// When the function itself is null, the field is left unassigned.
+        /// </param>
+        public RegistroC550(
+            IStoreSef storeSef,
+            Func<IReadOnlyList<Movimento>, decimal> calcularAcrescimo,
+            Func<IReadOnlyList<Movimento>, string> obterCodigoObservacao) : this(storeSef)
+        {
+            _calcularAcrescimo = calcularAcrescimo;
+            _obterCodigoObservacao = obterCodigoObservacao;
         }
 
         private void AddField()
@@ -106,6 +142,12 @@
             _subSerie.Value = movimento.SubStr;
             _numeroDocumento.Value = movimento.Serial;
             _dataDocumento.Value = movimento.DocLanc;
+            // The field object is reused, so a document without a code must clear it. Otherwise
+            // the previous document's code would be repeated on this line.
+            if (_obterCodigoObservacao != null)
+            {
+                _codInfObs.Value = _obterCodigoObservacao(movimentoAgrupado) ?? string.Empty;
+            }
             // When no nature in the store matches Utilizacao, a fresh Natureza is used instead of
             // throwing, so COP receives that object's default ClasseOperacao.
             var naturezaOperacao = _storeSef.NaturezasOperacoes.FirstOrDefault(c => c.Codigo == movimento.Utilizacao) ?? new Natureza();
@@ -114,7 +156,13 @@
             // 100.00 and 50.50 give VL_DOC 150.50, held at the field's scale of two decimals.
             _valorDocumento.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
             _valorDesconto.Value = movimentoAgrupado.Sum(c => c.DescontoTotalLinha);
+            // Stays 0 unless the caller supplied a function. The surcharge is not added to VL_DOC,
+            // because ValorContabil may already include it.
             _valorAcrescimo.Value = 0;
+            if (_calcularAcrescimo != null)
+            {
+                _valorAcrescimo.Value = _calcularAcrescimo(movimentoAgrupado);
+            }
             _valorMercadoria.Value = movimentoAgrupado.Sum(c => c.ValorMercadoria);
             _valorBaseIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
             _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
